Saving a device's recording settings can stop halfway. If someone else has changed one recording stream since the page was loaded, the conflict is only noticed after the call-logging and recording selections, and any earlier streams' ports, have already been written to the device. A save refused for a row version conflict, or because a posted value cannot be read, should leave the device exactly as it was and not request the recording update at all. Version errors should stay the same, and a save without conflicts must end with the same values, written in the same order, as today.

The update of this control mixes checking and writing. UpdateDeviceData compares the device's own row version first, which is right, but it then assigns CallLoggingId, asks the device domain to update the recording id, and only after that calls UpdatePortOverrides. The row versions of the individual streams are compared inside that last call, so a conflict on a stream is discovered when the device has already been changed.

The same pattern repeats inside the loop over the repeater items. Each pass compares one stream's row version and then immediately overwrites that stream's PrimaryPort and SecondaryPort. With several streams, a conflict on a later one is raised after the earlier ones have taken their new ports. The comment above the device version check promises a comparison before any field is changed, and that holds for the device version, but not for the stream versions.

Take a device with call logging 1, recording 2, stream 1 on ports 5000 and 5001, and stream 2 on ports 5010 and 5011. The user posts call logging 3, recording 4, ports 6000 and 6001 for stream 1, and ports 6010 and 6011 for stream 2. Meanwhile another user has changed stream 2, while the device's own version still matches. Under the present lines CallLoggingId becomes 3, UpdateDeviceRecordingID is called with 4, stream 1 becomes 6000 and 6001, and only then does the check on stream 2 fail. The device object now holds a mixture that nobody asked for.

Whether that mixture reaches the database depends on what the host does after the exception and on whether UpdateDeviceRecordingID stores anything itself. That call goes through a domain object rather than a property, so it probably does more than set a field, and I do not want correctness to rest on the host throwing the device away. Refusing before the first write removes the question for this kind of failure.

So I split the update into two steps. The first compares every row version and reads every posted value without touching the device. The second writes. For the example above, the new order raises the same conflict on stream 2 while call logging is still 1, stream 1 is still on 5000 and 5001, and UpdateDeviceRecordingID has not been called. If stream 2 has not been changed by anyone, the final values are 3, 4, 6000 and 6001, 6010 and 6011, exactly as now.

Reading the posted values belongs in the first step as well. CallLoggingId and RecordingId are read from the drop-downs, and today RecordingId is read only after CallLoggingId has been assigned on the device. If the recording selection cannot be turned into a number, the device has already taken the new call-logging value. Two locals taken before any assignment close that gap. The port numbers have the same problem one level down, because the secondary port is read after the primary one has been written.

The simplest alternative is to move the UpdatePortOverrides call above the other two writes. That would catch a stream conflict before call logging and recording change, but a conflict on stream 2 would still leave stream 1 overwritten, so it only shifts the problem. Another option is a checking loop followed by the present loop. That fixes the versions, yet the ports would still be read between writes, and the repeater would be walked twice with the same control lookup. I prefer one pass that checks and reads, and whose result is what gets written later.

That result needs a shape. A small class with port properties would work, but it would repeat the port types of RecordingStreamPortOverride and DeviceRecordingStream in a third place. A private delegate, PortOverrideWrite, that takes the device and writes one stream carries the values as captured locals and leaves the types to the compiler. The important detail is that the ports are copied into locals before the delegate is created. If the delegate read the control itself, the reading would slip back into the writing step. Building it in its own method, CreatePortOverrideWrite, makes that boundary easy to see.

The delegate looks its stream up again by number instead of holding on to the object that was checked. At present the stream is looked up inside UpdatePortOverrides, after the recording update has run. If the device domain replaces stream objects when the recording id changes, a reference taken earlier would point at a stream that is no longer on the device, and the ports would be lost silently. A second lookup costs little and keeps the write aimed at whatever the device holds at that moment.

I do not repeat the version comparison at write time. It would bring back a refusal in the middle of the writes, which is the very thing being removed. The one case to consider is a domain call that changes a stream's row version on the device object: today that would fail the later check, and afterwards it would not. It would also make ordinary saves that change the recording fail today, so I think it does not happen, but the domain method still has to be checked for it.

The order in which failures appear stays as close to the present as it can. The device version is still compared first, then the call-logging selection is read, then the recording selection, then each stream is checked and its ports read in repeater order. What moves is the recording update, which now comes after the stream checks. If a stream conflict and a failure inside UpdateDeviceRecordingID would both occur, the caller now gets the conflict instead. That is the better answer, since the page has to be reloaded anyway. The writes themselves keep their sequence: call logging, recording, then ports.

There are limits I accept. If UpdateDeviceRecordingID itself fails, CallLoggingId has already been assigned, as it is now. Swapping those two would be possible, but the domain method might look at the device it is given, so I leave the order alone. An empty repeater yields an empty list, and the save then writes only the two selections, again as today. A repeater item without its PortOverrideControl still fails on the first use of the missing control, only now before anything is written.

Tests should pin the refusal first. With two streams and a stale version on the second, the update must raise the conflict, leave CallLoggingId and both streams' ports at their loaded values, and make no call to UpdateDeviceRecordingID. The same assertions should hold with a stale version on the first stream and with a recording selection that cannot be read. A save with no conflict should be covered too, checking that both streams receive their own ports, because a mistake in capturing the values could give every stream the same pair.

The comments need to follow the code. The description at the top of the file says that versions are compared before values are written back, which becomes true for the whole save and deserves to say so plainly. UpdateDeviceData gains a summary that states the two steps, so that a later setting is read and checked in the first one and not squeezed in between the writes. Public members keep their names and signatures, so nothing that hosts the control has to change.

@@ -2,8 +2,9 @@
  * Edits the recording settings of a recording-capable nGen deskstation device: the call-logging
  * and recording selections, plus per-stream port overrides shown in a repeater. LoadDeviceData
  * binds the drop-downs and the repeater, selects the current values and stores the device's row
- * version in ViewState. UpdateDeviceData compares that stored version, and each stream's row
- * version, with the freshly loaded device before writing values back. The repeater's data source
+ * version in ViewState. UpdateDeviceData first compares that stored version, and each stream's row
+ * version, with the freshly loaded device and reads every posted value. Only then does it write
+ * the values back, so a version conflict leaves the device unchanged. The repeater's data source
  * gets the device id from the host through GetSelectedDeviceInfoMethod, which must be set before
  * that data source selects.
  */
@@ -12,6 +13,7 @@
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Device = Velrarix.CMS.BusinessModel.Device;
@@ -23,6 +25,13 @@
         private const string NGenDeskstationDeviceRowVersion_ViewStateKey = "NGenDeskstationDeviceRowVersion";
 
         /// <summary>
+        /// Writes the posted ports of one recording stream to the given device. An instance is only
+        /// created after the stream's row version has been checked and its ports have been read, so
+        /// invoking it does not go back to the posted controls.
+        /// </summary>
+        private delegate void PortOverrideWrite(nGenDeskstationDevice nGenDevice);
+
+        /// <summary>
         /// This is invoked by the repeater data source's Selecting handler, so if it was never set,
         /// that call throws a NullReferenceException.
         /// </summary>
@@ -95,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// The update runs in two steps. The first compares all row versions and reads all posted
+        /// values without changing the device. The second writes the values. A version conflict on
+        /// the device or on any of its streams is therefore raised before anything is written.
+        /// </summary>
+        /// <remarks>
+        /// A new setting has to be checked and read in the first step, not between the writes.
+        /// </remarks>
         public void UpdateDeviceData(RequestSettings settings, Device device)
         {
             IRecordingCapable recordingDevice = device as IRecordingCapable;
@@ -109,21 +126,31 @@
             // on the device is changed.
             BaseObject.CheckRowVersionsEqual(nGenDevice.NGenDeskstationDeviceRowVersion, NGenDeskstationDeviceRowVersion);
 
-            nGenDevice.CallLoggingId = CallLoggingId;
+            // Everything posted is read up front, so a selection or port that cannot be read also
+            // stops the update before the first write.
+            int callLoggingId = CallLoggingId;
+            int recordingId = RecordingId;
+            List<PortOverrideWrite> portOverrideWrites = ReadPortOverrides(nGenDevice);
+
+            // From here on the device is changed.
+            nGenDevice.CallLoggingId = callLoggingId;
             // The recording id is written through the device domain rather than set as a property,
             // unlike CallLoggingId.
-            settings.GetDeviceDomain().UpdateDeviceRecordingID(device, RecordingId);
-
-            UpdatePortOverrides(nGenDevice);
-        }
-
-        /// <summary>
-        /// Each repeater item must contain a PortOverrideControl whose stream number exists on the
-        /// device. Each stream's row version is compared before its primary and secondary ports are
-        /// overwritten.
-        /// </summary>
-        private void UpdatePortOverrides(nGenDeskstationDevice nGenDevice)
-        {
+            settings.GetDeviceDomain().UpdateDeviceRecordingID(device, recordingId);
+
+            WritePortOverrides(nGenDevice, portOverrideWrites);
+        }
+
+        /// <summary>
+        /// Checks and reads the posted port overrides without changing the device. Each repeater
+        /// item must contain a PortOverrideControl whose stream number exists on the device. Each
+        /// stream's row version is compared before its primary and secondary ports are read.
+        /// </summary>
+        /// <returns>One write for each repeater item, in repeater order.</returns>
+        private List<PortOverrideWrite> ReadPortOverrides(nGenDeskstationDevice nGenDevice)
+        {
+            List<PortOverrideWrite> portOverrideWrites = new List<PortOverrideWrite>();
+
             foreach (RepeaterItem item in repPortOverrides.Items)
             {
                 RecordingStreamPortOverride portOverrideControl = item.FindControl("PortOverrideControl") as RecordingStreamPortOverride;
@@ -132,8 +159,42 @@
 
                 BaseObject.CheckRowVersionsEqual(recordingStream.RowVersion, portOverrideControl.RowVersion);
 
-                recordingStream.PrimaryPort = portOverrideControl.PortNumber;
-                recordingStream.SecondaryPort = portOverrideControl.SecondaryPortNumber;
+                portOverrideWrites.Add(CreatePortOverrideWrite(portOverrideControl));
+            }
+
+            return portOverrideWrites;
+        }
+
+        /// <summary>
+        /// Reads the stream number and ports of one control and returns the write that stores them.
+        /// </summary>
+        private static PortOverrideWrite CreatePortOverrideWrite(RecordingStreamPortOverride portOverrideControl)
+        {
+            // The values are read here and not inside the delegate, which runs when the device is
+            // already being changed.
+            var streamNumber = portOverrideControl.StreamNumber;
+            var primaryPort = portOverrideControl.PortNumber;
+            var secondaryPort = portOverrideControl.SecondaryPortNumber;
+
+            return delegate(nGenDeskstationDevice nGenDevice)
+            {
+                // The stream is looked up again because the recording id is updated between the
+                // check and this write, and that may affect the device's streams.
+                DeviceRecordingStream recordingStream = nGenDevice.GetDeviceRecordingStream(streamNumber);
+
+                recordingStream.PrimaryPort = primaryPort;
+                recordingStream.SecondaryPort = secondaryPort;
+            };
+        }
+
+        /// <summary>
+        /// Stores the port overrides collected by ReadPortOverrides on the device.
+        /// </summary>
+        private static void WritePortOverrides(nGenDeskstationDevice nGenDevice, List<PortOverrideWrite> portOverrideWrites)
+        {
+            foreach (PortOverrideWrite portOverrideWrite in portOverrideWrites)
+            {
+                portOverrideWrite(nGenDevice);
             }
         }
 
